Vertical grid lines drawn by DefaultTimeGrid are always one pixel wide. On dense charts or high resolution screens, a major grid, say weeks over days, can only be told apart by colour or dash style. Please add a LineWidth setting, in whole pixels and available in the designer, defaulting to 1 so existing charts look the same. Values below 1 should count as 1, and a real change should refresh the grid. Wider dashed lines must stay steady while scrolling, must not be dropped at the clip edge, and must not crowd into a solid block when zoomed out.

The pen for the grid is built with new Pen(this.Color), and that constructor always gives a width of 1. Colour is therefore an input to the drawing, but thickness is not. Someone who stacks two grids and wants the coarser one to stand out has no way to ask for a heavier line. The need is small and sits squarely in what this class does, which is to draw repeating vertical lines.

The obvious part is a property that feeds the two-argument Pen constructor. That alone would be wrong, though, because three other pieces of the painting code quietly assume a width of 1: the dash cycle used for scrolling, the density cutoff, and the margin around the clip bounds. Each is correct today only because the width never varies, so all three have to follow the new value.

The dash cycle is the subtlest. The code sums pen.DashPattern into total and shifts rect up by VerticalOffset % total, so that the dashes stay attached to the content. GDI+ expresses dash pattern entries in multiples of the pen width, not in pixels. At width 1 the two units coincide. With a pattern summing to 4 and a width of 2, the real cycle is 8 pixels. For a vertical offset of 5, the present sum shifts the top by 1, which would leave the dashes out of phase and make them appear to crawl during scrolling. Multiplying the sum by the width gives 5 % 8, a shift of 5, which is right. At width 1 the same offset still gives 1.

The density cutoff compares the distance between two neighbouring lines with 5 and paints nothing when it is that small. The distance runs from centre to centre, so with one-pixel lines the cutoff means a clear gap of 4 pixels or less. Kept at 5, a six-pixel line on a six-pixel raster would still be painted and would fill the whole area. I express the cutoff as 4 + the line width, which keeps the meaning as a clear gap. At width 1 that is exactly 5 again. At width 3 it becomes 7, so a spacing of 6 that would pass the fixed test is now skipped, because only 3 pixels of background would remain between the lines.

The clip margin is the third assumption. The clip bounds are inflated by one pixel so that a line on the edge is still drawn, and the painting loop probably uses the inflated rectangle to decide when to stop. A six-pixel line centred at 102 covers 99 to 105, so it reaches into a clip area ending at 100. With the present margin the limit is 101, and the line would be lost during a partial repaint. Inflating by the line width moves the limit to 106. Half the width would be enough geometrically, but the full width keeps the margin at exactly 1 for the default and costs at most an extra line outside the clip.

I choose an int rather than a float. Whole pixels keep total an integer, so the modulo on the vertical offset stays as it is, and fractional widths would mostly bring blurred or uneven lines. I also considered exposing the whole Pen, but then its ownership and disposal would become a question for callers, and its dash style would compete with the one the grid already sets.

The setter brings anything below 1 up to 1 before comparing it with the stored value. Assigning 0 to a grid that already has width 1 therefore changes nothing and raises no notification, while assigning 3 stores 3 and calls OnTimeGridChanged once. I set no upper limit: a width of hundreds of pixels is pointless, but it is the caller's choice, and the density cutoff will usually hide such a grid anyway.

For the designer, the property sits in the Appearance category with a description and a default value of 1, so an untouched grid has nothing extra to write out. Existing users keep what they have. GanttSheet and LoadChart create the grid with its parameterless constructor and so get a width of 1, and the grid collection only pushes a time unit or duration plus steps into it, which does not touch the width.

One thing still has to be checked: whether the sampler yields a line whose centre lies just past the last visible time. If it does not, the sliver of a very wide line at the far edge of the view appears only once its centre scrolls in. That is cosmetic, and I leave the sampling range alone.

Tests should pin the default of 1, the clamping of 0 and negative values, and the single notification on a real change. Painting to a bitmap can cover the rest: identical output at width 1, dashes that keep their phase between two vertical offsets at width 2, and a spacing of 6 that draws at width 1 but not at width 3.

@@ -20,6 +20,7 @@
 
 		private GridLineStyle _dashStyle = GridLineStyle.Dot;
 		private Color _color = SystemColors.ControlDark;
+		private int _lineWidth = 1;
 
 		/// <summary>
 		/// Constructs a default grid.
@@ -71,6 +72,36 @@
 				if (this._color != value)
 				{
 					this._color = value; 
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the width of grid lines in pixels.
+		/// </summary>
+		/// <value>An <c>int</c> indicating the width of vertical grid lines. The default is 1.</value>
+		/// <remarks>
+		/// Dashes grow with the width of the line. The grid is hidden when the free space between
+		/// two lines gets too small, so wider lines disappear earlier when zooming out.
+		/// </remarks>
+		[Description("The width of grid lines in pixels.")]
+		[Category("Appearance")]
+		[Localizable(true)]
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get
+			{
+				return this._lineWidth;
+			}
+			set
+			{
+				// The width is kept at 1 or more, e.g. 0 or -3 are stored as 1.
+				int width = value < 1 ? 1 : value;
+				if (this._lineWidth != width)
+				{
+					this._lineWidth = width;
 					OnTimeGridChanged(EventArgs.Empty);
 				}
 			}
@@ -235,7 +266,7 @@
 			if (this._dashStyle == GridLineStyle.None)
 				return;
 
-			Pen pen = new Pen(this.Color);
+			Pen pen = new Pen(this.Color, this._lineWidth);
 
 			// memorize rendering origin
 			Point origin = g.RenderingOrigin;
@@ -259,12 +290,15 @@
 						break;
 				}
 
-				// Sum of the dash pattern lengths; shifting rect up by VerticalOffset modulo this
-				// keeps the dashes steady while scrolling. E.g. a pattern summing to 4 with offset
-				// 10 moves the top up by 2 and adds 2 to the height.
+				// Length of one dash cycle; shifting rect up by VerticalOffset modulo this keeps
+				// the dashes steady while scrolling. E.g. a pattern summing to 4 with line width 1
+				// and offset 10 moves the top up by 2 and adds 2 to the height.
 				int total = 0;
 				foreach (float value in pen.DashPattern)
 					total += (int)value;
+				// The dash pattern is expressed in multiples of the pen width, e.g. a pattern
+				// summing to 4 repeats every 8 pixels with line width 2.
+				total *= this._lineWidth;
 
 				rect.Y -= TimeControl.VerticalOffset % total;
 				rect.Height += TimeControl.VerticalOffset % total;
@@ -302,12 +336,15 @@
 				DateTime nextTime = ts.GetNextTime(t);
 
 				// to avoid a time consumming drawing of too many lines...
-				if (((ITimeLine)TimeControl).GetSizeOf(nextTime - t) <= 5)
+				// The size is measured between line centers, so the line width is added to the
+				// 4 pixels of free space which must be exceeded between two lines.
+				if (((ITimeLine)TimeControl).GetSizeOf(nextTime - t) <= 4 + this._lineWidth)
 					return;
 
 				RectangleF origin = g.ClipBounds;
-				// One pixel of margin so a line on the clip edge is still drawn.
-				origin.Inflate(1, 1);
+				// One line width of margin so a line on the clip edge is still drawn, even when
+				// its center is outside.
+				origin.Inflate(this._lineWidth, this._lineWidth);
 
 				// draws subdivisions line / columns
 				foreach (DateTime d in ts)
